The constructor says static game state is set back before each test, but it only resets the selected bike and the mute flag. Other statics that tests read or set carry over: the gear-knob flag, the parking zone flags, levelcomplete, the camera view, time scale and volume. xUnit gives no fixed test order, so one test can silently pass or fail because of what an earlier test left behind. Every test should start from the same state a fresh program has. The tests that depend on that state should check it before they act.

The test class builds a fresh engine per test through Play's constructor, then its own constructor installs the scene-load hook and resets two statics, selectedBikeData.selectedbike and mute.mute1. The comment above those two lines gives the reason plainly: statics outlive a test instance, so they are set back before each test reads them. The trouble is that the tests read and write many more statics than those two, and none of the others is set back.

Going through what the tests touch: the gears test assigns changetexture.swipegear = true directly and ends with it still set. The parking tests leave frontcheck.isfront and backcheck.isback set, and JControlledCar.camview at 3. The pause test stops time, sets Time.timeScale to 0, mutes, and finishes by tapping home. Whether the menu puts time and volume back is not something the tests establish. Engine.Reset is probably about the engine's own state, not the game's static fields; the constructor comment already assumes as much for mute1 and selectedbike.

Concrete consequences follow from ordering. If the gears test runs before the driving test, swipegear is already true when the driving test drags the knob down 10 pixels and asserts True. That assertion then passes even if the drag does nothing at all. Only the opposite drag and its False check would still catch a fault. If the parking test runs before the camera test, camview is 3 at the start. The camera test's Assert.Equal(4, ...) after landing then depends on whether the level itself resets the view on start, and these tests never pin that down. If a test ends with time scaled to 0, every Engine.Wait in the next test could stall.

The fix that matches the existing design is to extend the constructor's reset list. The file already chose this spot for statics, and the base constructor runs first, so anything set here survives Engine.Reset. The alternative is a cleanup at the end of each test that dirties state. That spreads the responsibility over every test, and it misses a test that fails halfway, because the cleanup lines after the failing assertion never run. The constructor runs before every test regardless of how the previous one ended, so that is where the reset belongs.

The values to restore are the ones a fresh program has and the tests expect at the start. swipegear goes to false, because the driving test expects the first drag to set it. isfront, isback and levelcomplete go to false: nothing is parked, and the second parking test asserts levelcomplete is false after only the front zone. camview goes to 4, the value the camera test reads right after landing. Time.timeScale and AudioListener.volume go to 1, because the pause test asserts exactly those values after closing the pause screen with mute off.

I considered also resetting steerworking.wheelAngle and newsmoothfollow.angle. The tests use the orbit angle only relatively, as angle + 5 and angle + 10. The steering test sets the wheel angle absolutely by dragging before it reads -80. So a leftover value in either cannot change an outcome, and I leave both alone rather than guess their fresh defaults.

Resetting alone would leave the tests trusting the reset silently. So the tests that rely on a starting state should assert it before acting, which is a sharpening, not a loosening. The driving test checks that swipegear is false before its first knob drag, so the True that follows is caused by the drag. The gears test checks the same before it sets the flag itself, and its comment records that it leaves the flag set. Both parking tests check, right after landing, that neither zone flag nor levelcomplete is set. The pause test checks that time runs, the volume is 1 and mute is off before its first pause.

One detail in the second parking test: it already asserts that loading LEVEL10 clears isfront. That is a statement about the game, not about test isolation, and it stays as it is. My pre-check sits after the first Land, before the car is moved to the front marker.

A reset in the constructor should itself be pinned by a test, or a later field added to the game could slip past it unnoticed. xUnit makes a new instance per test, so the closest stand-in for "the next test" is constructing another LevelTests inside a test. The new test dirties the statics the way the other tests do. It lands, parks in both zones and waits two frames, which gives isfront, isback and camview 3. It pauses and taps mute, which gives time scale 0, volume 0 and mute1 true. It sets swipegear and levelcomplete directly, the way the gears test sets its flag. It asserts that this dirty state really exists, then constructs a new instance and asserts every one of those values is back to its fresh value, including selectedbike being null.

That same test can also cover the scene-load hook, which the class documents as starting empty for every instance. After the new instance is built, its loaded list should be empty. A LoadScene of LEVEL1 should then land in its list as the single entry, while this instance's list keeps the count it had. That holds if Engine.Reset clears onSceneLoaded and the new constructor installs its own Add, which is what the constructor comment says happens.

Walking one example through the old and new constructor: the gears test finishes with swipegear true and the driving test runs next. Under the current constructor, the driving test enters with swipegear true, the first knob drag may do nothing, and Assert.True still passes. Under the new constructor, swipegear is false on entry, the new Assert.False confirms it, and the True after the drag can only come from the drag.

A second example: the parking test finishes with camview 3 and the camera test runs next. Today the camera test's opening assertion of 4 rests on the level's own start-up. With the reset, camview is 4 before the level loads, so the assertion holds for every order, and the game would still have to move it correctly for the 2, 3, 4, 2 cycle to pass.

These statics are probably plain public static fields on the game's components. swipegear is already assigned from this file, and the others are read from it the same way. Time.timeScale and AudioListener.volume are ordinary settable engine properties. Nothing outside this file changes. The constructor comment is widened to say every static a test touches is listed, and why, so it no longer claims more than the code does.

@@ -26,9 +26,21 @@
 		// cleared by it.
 		Engine.onSceneLoaded = loaded.Add;
 		// These are statics, which outlive a test instance, so they are set back here before each
-		// test reads them.
+		// test reads them. Every static a test below reads or sets is listed: xUnit runs the tests
+		// in no fixed order, and a value one test leaves would otherwise reach whichever runs next.
 		selectedBikeData.selectedbike = null;
 		mute.mute1 = false;
+		// The pause screen stops time and sound, and a test can end with either still off.
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		// The gear knob flag is set by drags and, in the gears test, directly.
+		changetexture.swipegear = false;
+		// Parking sets the zone flags, levelcomplete and view 3; a fresh program has none of them.
+		frontcheck.isfront = false;
+		backcheck.isback = false;
+		JControlledCar.levelcomplete = false;
+		// View 4 is the one a fresh level starts in.
+		JControlledCar.camview = 4;
 	}
 
 	/// <summary>
@@ -128,6 +140,9 @@
 		Engine.Frames(1);
 		Engine.Wait(0.2f);
 		Assert.Equal(-36f, steerworking.wheelAngle, 2);
+		// swipegear starts cleared, so the True after the first drag below comes from that drag
+		// and not from a value an earlier test left.
+		Assert.False(changetexture.swipegear);
 		// The first object with a changetexture component supplies the gear knob's track; the
 		// drags are made from its centre.
 		Rect track = Engine.Objects().Select(o => o.GetComponent<changetexture>()).First(c => c != null).gearset.GetScreenRect();
@@ -188,6 +203,9 @@
 		Engine.Key("g");
 		Engine.Frames(10);
 		Assert.Equal(1, car.CurrentGear);
+		// swipegear starts cleared; this test sets it directly and leaves it set when it ends, so
+		// the constructor is what clears it for the next test.
+		Assert.False(changetexture.swipegear);
 		changetexture.swipegear = true;
 		// Forcing every wheel to 300 rpm puts the motor between 1500 and 2700 rpm, where the
 		// automatic is expected in gear 2.
@@ -240,6 +258,9 @@
 	public void ParkingInBothZonesCompletesTheLevel()
 	{
 		Land();
+		// Nothing is parked yet: neither zone flag nor levelcomplete is set on landing.
+		Assert.False(frontcheck.isfront || backcheck.isback);
+		Assert.False(JControlledCar.levelcomplete);
 		Park();
 		Engine.Frames(2);
 		// Standing in both zones hides the controls and switches the camera to view 3.
@@ -261,6 +282,9 @@
 	public void ParkingNeedsBothZonesWhichResetWhenALevelLoadsAndLevelTenEndsTheGame()
 	{
 		Land();
+		// Neither zone is entered and the level is not complete before the car moves.
+		Assert.False(frontcheck.isfront || backcheck.isback);
+		Assert.False(JControlledCar.levelcomplete);
 		// Only the front zone is entered, which alone does not complete the level.
 		Car.transform.position = At("front");
 		Engine.Frames(2);
@@ -297,6 +321,11 @@
 	public void PauseStopsTimeAndItsButtonsResumeMuteRetryAndGoHome()
 	{
 		Land();
+		// Time runs, the sound is on and mute is off before the first pause, whatever an earlier
+		// test left.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(mute.mute1);
 		// Each Tap takes effect before it returns, so no Frames call is needed between taps, even
 		// with time stopped.
 		Tap("pause");
@@ -324,4 +353,43 @@
 		Tap("home");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void StaticsLeftBehindByATestAreSetBackForTheNextOne()
+	{
+		// Parking in both zones, then pausing and muting, leaves the zone flags set, the camera in
+		// view 3, time stopped and the volume at 0; the gear knob flag and levelcomplete are set
+		// directly, as the gears test sets its flag.
+		Land();
+		Park();
+		Engine.Frames(2);
+		Tap("pause");
+		Tap("mute");
+		changetexture.swipegear = true;
+		JControlledCar.levelcomplete = true;
+		Assert.True(frontcheck.isfront && backcheck.isback);
+		Assert.Equal(3, JControlledCar.camview);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(mute.mute1);
+		// A new instance is what xUnit makes for the next test; its constructor is expected to hand
+		// that test the statics of a fresh program.
+		LevelTests next = new LevelTests();
+		Assert.False(frontcheck.isfront);
+		Assert.False(backcheck.isback);
+		Assert.False(JControlledCar.levelcomplete);
+		Assert.False(changetexture.swipegear);
+		Assert.False(mute.mute1);
+		Assert.Null(selectedBikeData.selectedbike);
+		Assert.Equal(4, JControlledCar.camview);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		// The next test's hook takes over with an empty list: a load now reaches its list and not
+		// this one's.
+		Assert.Empty(next.loaded);
+		int before = loaded.Count;
+		Engine.LoadScene("LEVEL1");
+		Assert.Equal(new[] { "LEVEL1" }, next.loaded);
+		Assert.Equal(before, loaded.Count);
+	}
 }
